An island's infill and inset sequences are re-evaluated on every read when they were built lazily, so two readers can get different objects or different contents. Each island should hold contents fixed at construction, even if that evaluates the sequences earlier. Null sequences must still come back as null.

The constructor of PrintIslandDTO stores each of its ten arguments as the reference it was given. If an argument is a deferred query, the DTO holds the recipe and not the result: every enumeration by a reader runs the query again, against whatever its source holds at that moment. For a type whose job is to carry finished island data from builder to reader, that is wrong. EngineMapper constructs this DTO while mapping, so its arguments are probably projections, though that still has to be checked.

Take insets0Plastic as a Select that creates one DTO for each of two source items. With the present assignment, two passes over the property run the projection four times and yield four distinct objects, and if the source gains an item between the passes, the second pass yields three items. With the sequence copied into a list in the constructor, the projection runs twice in total, both passes see the same two objects, and a later change to the source has no effect.

I could ask the builder to materialise its queries, but then the guarantee would depend on every construction site remembering it. Copying in the getters would still run the query on each read. The constructor is the one point all ten sequences pass through, so I take the snapshot there. The parameters and fields remain IEnumerable, so the existing construction call compiles as it is. A null argument has to come back as null, hence the null-conditional call; an empty sequence gives an empty list.

Two consequences are visible to callers. An exception thrown inside a query now surfaces at construction instead of at first read, and a collection altered after being passed in no longer shows through the property. Only the sequence is copied, not its elements. The comments that promise uncopied references become false and need rewording. A test should count projection runs over two reads, alter the source after construction, and pass null for each argument.

@@ -1,11 +1,11 @@
 /*
  * Bundles ten sequences of DTOs, one for each category named by its field, such as insets and
  * micro, overhang, solid, cellular and fiber infill. The constructor takes them in a fixed
- * positional order and assigns each to a readonly field. Each getter returns its field unchanged,
- * so the class does no work beyond carrying references from the code that builds it to the code
- * that reads it.
+ * positional order and copies each into a list held by a readonly field. Each getter returns its
+ * field unchanged, so every reader sees the contents as they were at construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyrinia.Aura.Models.DTO.Engine.PrintLayer.ModelPrintLayer.PrintIsland
 {
@@ -41,21 +41,21 @@
         private readonly IEnumerable<FiberInfillDTO> fiberInfill;
 
         /// <summary>
-        /// No argument is checked or copied. A null passed here comes back from its property as
-        /// null, and a lazily built sequence is run again each time a reader enumerates it.
+        /// Each sequence is enumerated once, here, so a lazily built one is not run again by
+        /// readers. The elements are not copied. A null comes back from its property as null.
         /// </summary>
         public PrintIslandDTO(IEnumerable<Inset0PlasticDTO> insets0Plastic, IEnumerable<MicroInfillDTO> microInfill, IEnumerable<OverhangMicroInfillDTO> overhangMicroInfill, IEnumerable<OverhangSolidInfillDTO> overhangSolidInfill, IEnumerable<InsetXPlasticDTO> insetsXPlastic, IEnumerable<InsetsXFiberDTO> insetsXFiber, IEnumerable<SolidInfillDTO> solidInfills, IEnumerable<MicroInfillDTO> solidMicroInfills, IEnumerable<CellularInfillDTO> cellularInfills, IEnumerable<FiberInfillDTO> fiberInfill)
         {
-            this.insets0Plastic = insets0Plastic;
-            this.microInfill = microInfill;
-            this.overhangMicroInfill = overhangMicroInfill;
-            this.overhangSolidInfill = overhangSolidInfill;
-            this.insetsXPlastic = insetsXPlastic;
-            this.insetsXFiber = insetsXFiber;
-            this.solidInfills = solidInfills;
-            this.solidMicroInfills = solidMicroInfills;
-            this.cellularInfills = cellularInfills;
-            this.fiberInfill = fiberInfill;
+            this.insets0Plastic = insets0Plastic?.ToList();
+            this.microInfill = microInfill?.ToList();
+            this.overhangMicroInfill = overhangMicroInfill?.ToList();
+            this.overhangSolidInfill = overhangSolidInfill?.ToList();
+            this.insetsXPlastic = insetsXPlastic?.ToList();
+            this.insetsXFiber = insetsXFiber?.ToList();
+            this.solidInfills = solidInfills?.ToList();
+            this.solidMicroInfills = solidMicroInfills?.ToList();
+            this.cellularInfills = cellularInfills?.ToList();
+            this.fiberInfill = fiberInfill?.ToList();
         }
 
         public IEnumerable<Inset0PlasticDTO> Insets0Plastic
@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Like the other getters, this one returns the stored reference, so readers share the same
-        /// sequence object that the builder passed in.
+        /// list that the constructor made.
         /// </summary>
         public IEnumerable<FiberInfillDTO> FiberInfill
         {
